Many Session operations call into the native library but ignore any error it reports. GetColumnCount, GetMode, Rollback and Interrupt, for example, return normally after a native failure, handing back whatever value came through. The error stays in the shared pending state and is then thrown by some later, unrelated call, which blames the wrong operation and may make a good call look failed. Every operation that calls the native library should raise its own native error at the moment it happens. Successful calls must return what they return today, and disposal should stay as it is.

The header comment states the contract this class lives by: native errors land in a static PendingExceptionState shared by every instance, and a wrapper is supposed to look at it right after its native call and rethrow. It also admits that only "many" wrappers do so. The rest, such as GetMode, GetLastMessage, GetColumnCount, Rollback, ClearBinding, Interrupt, IsOpen, HasProperty and GetDriverName, either return the native result directly or make the native call and fall off the end of the method.

Skipping the check does not make an error disappear. The state is static and nothing in those methods reads it, so an error raised during the call stays there after the method has returned. The next wrapper that does check finds it and throws it, even if its own native call went perfectly well. That gives two faults from one omission: the operation that failed looks successful, and one that succeeded looks failed.

Take GetColumnCount, which forwards to CreateProject. Suppose the native side fails, records an error E and hands back 0. Under the present code the caller receives 0 as though it were a genuine answer. If the caller then uses a wrapper that checks, and that native call works, HasPendingException is still true and E comes out of the second call. With the check in place, GetColumnCount stores the 0, sees the pending state, throws E and never returns the 0. The second call then starts clean and completes.

The success path is the other half of the example. If CreateProject returns 7 and nothing is pending, the present code returns 7. The new code puts 7 in a local, finds HasPendingException false and returns 7. No conversion changes: GetMode still casts the native int to Options.OptionKind, and the strings, bools and uints pass through untouched.

The boolean queries deserve the same care as the methods that do work. IsOpen and IsBusy return the native answers from IsOnlineMode and IsOfflineMode, and a failed call probably comes back as false. A caller cannot tell that from a real false. HasProperty has the same ambiguity, since a failed HasFeature would read as a feature that does not exist. Raising the error removes the guesswork.

For the methods without a result, the check simply follows the native call. That covers Close, Rollback, ClearBinding, Interrupt, Vacuum and Shutdown. Close forwards to StartGetAvailableAddOnVersion, which by its name starts something that probably finishes later, so the check can only report a failure to start. I do not try to promise more than that; what matters is that an error recorded during the call is not left for somebody else.

I considered catching the leftover from the other end, by having each checked wrapper discard whatever is pending before its native call. That would stop the wrong method from throwing, but it would do so by silently losing a real failure. It would also leave the unchecked getters returning meaningless values. The error belongs to the call that caused it, so that is where it has to be raised.

I also considered a single helper that takes a delegate for the native call and does the checking centrally. It would add a closure to every call and a second way of writing wrappers in a class where each one is deliberately plain. HasPendingException and TakePendingException already exist for this purpose, and the header describes the check as something each wrapper performs itself. Writing the same statement in each remaining method keeps the whole class readable in one way.

Order matters in the getters. The check has to come after the native call and before the return, so the result must be held in a local first. Checking beforehand would only see errors from earlier calls and would miss the one that counts. When an error is pending, the local is just dropped, which is harmless because these results are strings, numbers, flags and an enum value rather than anything that has to be released.

Dispose is the one member I leave out. According to the header comment, it only clears the handle unless an owning instance was built through the internal constructor, and Open never takes ownership. For instances obtained in the public way there is no native delete to fail. Throwing from Dispose is also a poor habit, because it can hide an exception already in flight. An owning instance whose delete fails could still leave an error behind, and the next operation would now report it; that case is narrow, and I would rather name it in the header than widen this fix.

There is a visible effect for callers: operations that never threw a pending native error now can. The about form joins GetDescription, GetServerName and GetUserName into one text, so a failure in the first would now stop that expression before the other two are called. Settings code calls Interrupt, which can now throw as well. That is the intended outcome, but whether those two places sit inside a suitable handler still has to be checked. In the absence of a native error, both behave as they do now.

Sharing the state between instances is not something I change. If two threads use the library at once, one could probably still pick up the other's error, depending on how PendingExceptionState stores it. More frequent checks shorten the time an error lies around, but they are no substitute for isolation, and I do not want to claim otherwise. I also rely on TakePendingException clearing what it returns, which its name and RetrievePendingException suggest and which the wrappers that already check probably depend on.

Three comments become wrong once this is done. The header says many wrappers check, which has to become every wrapper apart from Dispose. The summary on Close says outright that it does not check the pending state, and the one on GetDescription says the same for itself and the two getters below it. Leaving them would invite someone to copy the old pattern into the next wrapper, so they have to describe the new behaviour.

A test should pin both halves of the behaviour. With an error made pending by the native call, a getter such as GetColumnCount and a void operation such as Rollback should each throw that same exception, and a following successful call should not throw. With nothing pending, the native value should come back unchanged, including the GetMode cast. Running the first case over every operation that calls the native library would be the most useful form, since the fault was one of omission and a new wrapper could easily repeat it. It probably needs a stand-in for the native functions to raise the error on demand.

@@ -3,8 +3,9 @@
  * Each instance method passes the stored handle to a function in Native2.ProjectManagerPInvoke and
  * converts the result: ints become enums, and non-zero pointers become non-owning BcfProject or
  * NativeHandleBase wrappers. Native errors are read from the static PendingExceptionState that
- * every instance shares; many wrappers check it right after the native call and rethrow it as a
- * managed exception. Open is the public way to obtain an instance, and it never takes ownership.
+ * every instance shares; every wrapper except Dispose checks it right after the native call and
+ * rethrows it as a managed exception, so that an error is never left for a later, unrelated call
+ * to report. Open is the public way to obtain an instance, and it never takes ownership.
  * Dispose therefore only clears the handle unless an owning instance was built through the
  * internal constructor.
  */
@@ -86,31 +87,38 @@
 }
 
   /// <summary>
-  /// Forwards to StartGetAvailableAddOnVersion and does not check the pending-exception state
-  /// afterwards.
+  /// Forwards to StartGetAvailableAddOnVersion and rethrows an error that is pending when that
+  /// call returns.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void Close() {
     Native2.ProjectManagerPInvoke.StartGetAvailableAddOnVersion(swigCPtr);
-}
-
-  /// <summary>
-  /// This getter and the two below return the native string directly, with no pending-exception
-  /// check.
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+}
+
+  /// <summary>
+  /// This getter and the two below return the native string unchanged, unless the native call left
+  /// an exception pending, which is thrown instead.
   /// </summary>
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetDescription() {
-    return Native2.ProjectManagerPInvoke.GetVersionString(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetVersionString(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetServerName() {
-    return Native2.ProjectManagerPInvoke.GetWsVersionString(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetWsVersionString(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetUserName() {
-    return Native2.ProjectManagerPInvoke.GetDbVersionString(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetDbVersionString(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   /// <summary>
@@ -131,7 +139,9 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public Options.OptionKind GetMode() {
-    return (Options.OptionKind)Native2.ProjectManagerPInvoke.GetConnectedMode(swigCPtr);
+    int mode = Native2.ProjectManagerPInvoke.GetConnectedMode(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return (Options.OptionKind)mode;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -188,7 +198,9 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetLastMessage() {
-    return Native2.ProjectManagerPInvoke.ConnectGetSessionId(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.ConnectGetSessionId(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -234,37 +246,50 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetCurrentDatabase() {
-    return Native2.ProjectManagerPInvoke.GetRefreshToken(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetRefreshToken(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetColumnCount() {
-    return Native2.ProjectManagerPInvoke.CreateProject(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.CreateProject(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetParameterCount() {
-    return Native2.ProjectManagerPInvoke.CreateBcfImportExportProject(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.CreateBcfImportExportProject(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetFieldCount() {
-    return Native2.ProjectManagerPInvoke.CreateCsvImportProject(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.CreateCsvImportProject(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void Rollback() {
     Native2.ProjectManagerPInvoke.Discard(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetTimestampFormatMode() {
-    return Native2.ProjectManagerPInvoke.GetTimestampFormatMode(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetTimestampFormatMode(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetSqlText() {
-    return Native2.ProjectManagerPInvoke.GetTimestampFormatString(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetTimestampFormatString(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -276,6 +301,7 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void ClearBinding(uint mode) {
     Native2.ProjectManagerPInvoke.SetTimestampFormat(swigCPtr, mode);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -293,6 +319,7 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void Interrupt() {
     Native2.ProjectManagerPInvoke.ClearProxy(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -304,72 +331,99 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetChangeCount() {
-    return Native2.ProjectManagerPInvoke.GetVersionCheckStatus(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetVersionCheckStatus(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetErrorMessage() {
-    return Native2.ProjectManagerPInvoke.GetAvailableAddOnVersion(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetAvailableAddOnVersion(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetSchemaName() {
-    return Native2.ProjectManagerPInvoke.GetAddOnDownloadUrl(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetAddOnDownloadUrl(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public bool IsOpen() {
-    return Native2.ProjectManagerPInvoke.IsOnlineMode(swigCPtr);
+    bool result = Native2.ProjectManagerPInvoke.IsOnlineMode(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public bool IsBusy() {
-    return Native2.ProjectManagerPInvoke.IsOfflineMode(swigCPtr);
+    bool result = Native2.ProjectManagerPInvoke.IsOfflineMode(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetPageSize() {
-    return Native2.ProjectManagerPInvoke.GetNumberOfComponentsInViewpointWarnLimit(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetNumberOfComponentsInViewpointWarnLimit(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetPageCount() {
-    return Native2.ProjectManagerPInvoke.GetNumberOfComponentsInViewpointUpperLimit(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetNumberOfComponentsInViewpointUpperLimit(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetCacheSize() {
-    return Native2.ProjectManagerPInvoke.GetMaxNumberOfLinesInViewpoint(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetMaxNumberOfLinesInViewpoint(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetFreeCount() {
-    return Native2.ProjectManagerPInvoke.GetMaxNumberOfClippingPlanesInViewpoint(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetMaxNumberOfClippingPlanesInViewpoint(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetTotalCount() {
-    return Native2.ProjectManagerPInvoke.GetMaxNumberOfAnnotationsInViewpoint(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetMaxNumberOfAnnotationsInViewpoint(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetRowId() {
-    return Native2.ProjectManagerPInvoke.GetMaxNumberOfDimensionsInViewpoint(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetMaxNumberOfDimensionsInViewpoint(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public bool IsReadOnly() {
-    return Native2.ProjectManagerPInvoke.IsPublishActive(swigCPtr);
+    bool result = Native2.ProjectManagerPInvoke.IsPublishActive(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void Vacuum() {
     Native2.ProjectManagerPInvoke.WaitForPublishToFinish(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public uint GetChanges() {
-    return Native2.ProjectManagerPInvoke.GetNumberOfMessages(swigCPtr);
+    uint result = Native2.ProjectManagerPInvoke.GetNumberOfMessages(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -381,7 +435,9 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public bool HasProperty(Properties.PropertyId id) {
-    return Native2.ProjectManagerPInvoke.HasFeature(swigCPtr, (int)id);
+    bool result = Native2.ProjectManagerPInvoke.HasFeature(swigCPtr, (int)id);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -396,12 +452,15 @@
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public string GetDriverName() {
-    return Native2.ProjectManagerPInvoke.GetActiveUser(swigCPtr);
+    string result = Native2.ProjectManagerPInvoke.GetActiveUser(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
+    return result;
 }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   public void Shutdown() {
     Native2.ProjectManagerPInvoke.ToggleUniformLogin(swigCPtr);
+    if (HasPendingException()) throw (System.Exception)TakePendingException();
 }
 
 /// <summary>
